AppRunner leaves processes behind. CloseApplication only requests termination and returns immediately, so a check right after it, such as CheckAppIsRunning, can still find the application and tests become flaky. RunApplication has a similar gap. When the application never becomes idle within the timeout, or cannot be waited on because it has no window, the process it started keeps running and the Process object is never released.

Closing an application should return only once its processes are gone, with a caller-chosen timeout available and a clear test error if they do not exit. A failed start should clean up the process it launched.

Today RunApplication starts the process and calls WaitForInputIdle with the caller's timeout. If that returns false, it throws a TestExecutionException saying the start failed "during timeout ... ms". The process it just started is neither killed nor disposed. The comment above the call also says WaitForInputIdle throws for a process with no graphical interface. In that case the exception leaves the method with the same leak. Every failed start therefore leaves an orphan running. In a test suite that leftover can collide with the next test that runs or checks the same executable by name.

CloseApplication has the opposite problem. It calls Kill on every process matching the name and disposes it straight away. Its own comment admits that Kill only requests termination, so a process may still be exiting when the loop ends. Callers close an application and then assert that CheckAppIsRunning returns false for the same name. That assertion races against the operating system tearing the process down. It is the exact pattern this helper exists to support, so the race is a real weakness and not a theoretical one.

The cleanest fix is one private routine that terminates a process and waits for it to exit within a timeout, reporting whether it did. Both paths then share it. Kill can throw InvalidOperationException when the process has already exited between being enumerated and being killed. That outcome is what we want, so the routine treats it as success instead of letting it escape. Otherwise it returns the result of WaitForExit with the timeout. I keep Win32Exception, which is access denied, propagating as it does today. Hiding it would turn a real permission problem into a silent no-op.

For CloseApplication, I keep the existing single-argument signature so current callers compile and behave as they expect. It now delegates to a new overload that takes a timeout in milliseconds and uses a default of 5000 ms. The overload terminates each matching process through the shared routine and disposes it in a finally, so a throw from one Kill does not leak that handle. It counts the processes that did not exit in time. If any remain, it throws a TestExecutionException naming the application, the count and the timeout, in the same message style as RunApplication. I considered an optional parameter on the existing method instead of a second method. But that changes the compiled signature for anyone already built against it, and an overload avoids that.

In RunApplication, the timeout branch now terminates and disposes the process before throwing. The exception type and message text stay exactly as they are. For the no-GUI case, I wrap the WaitForInputIdle call and catch InvalidOperationException, terminate and dispose the process, and rethrow with a bare throw. The caller still sees the same exception type and stack as before, but the process is gone. I deliberately do not convert it into a TestExecutionException, because that would change what callers get for that input, and the goal here is only cleanup. The cleanup waits with the default timeout rather than the caller's start timeout. The start timeout can be very short, and it says nothing about how long teardown takes. The catch needs System for InvalidOperationException, so the file gains that import.

Take a concrete case. RunApplication is called with the "hang" application and 300 ms, and the application never becomes idle. Today WaitForInputIdle returns false after 300 ms and the method throws "Failed to start application - .../hang - during timeout 300 ms." while hang keeps running. With the change, the same message is thrown, but only after hang has been killed and has exited, or after the 5000 ms wait has lapsed. The existing expectation of a TestExecutionException still holds.

A second case is CloseApplication for a sleeper process that needs a moment to shut down. Today the method returns as soon as Kill is requested, and an immediate CheckAppIsRunning can still see the process and return true. With the change, the call blocks until WaitForExit reports the exit, so the following check sees no matching process and returns false. If no process matches the name, the loop does nothing, the count stays zero and the method returns quietly, as it does today. If a process refuses to exit within the timeout, the caller now gets a TestExecutionException instead of a silent return followed by a confusing assertion failure later.

There are edge cases to note. GetProcessesByName may return processes in other sessions that the test cannot kill. Those still raise Win32Exception from Kill, unchanged. A zero timeout on the new overload means WaitForExit checks once without waiting. Such a call will usually report survivors, which is correct for a caller asking not to wait. The comment about Kill not waiting becomes false and needs rewording to describe the wait.

Tests should pin down a few things. Right after CloseApplication, no process with the name remains. The hang case of RunApplication leaves no hang process running, which CheckAppIsRunning can confirm. The timeout overload with a very small value against a slow-exiting process throws TestExecutionException, if a suitable test executable exists for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Testing.Helpers.Assertion;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public static class AppRunner
     {
+        /// <summary>
+        /// The default amount of time to wait for a killed process to exit in milliseconds.
+        /// </summary>
+        private const int DefaultExitTimeout = 5000;
+
         /// <summary>
         /// Starts the application and waits for its initialization.
         /// </summary>
@@ -27,9 +33,23 @@
 
             // WaitForInputIdle waits until the main window's message loop is idle and throws for a
             // process with no graphical interface.
-            bool isInputIdle = process.WaitForInputIdle(timeout);
+            bool isInputIdle;
+            try
+            {
+                isInputIdle = process.WaitForInputIdle(timeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // Do not leave a started process behind when it cannot be waited for.
+                TerminateProcess(process, DefaultExitTimeout);
+                process.Dispose();
+                throw;
+            }
+
             if (!isInputIdle)
             {
+                TerminateProcess(process, DefaultExitTimeout);
+                process.Dispose();
                 throw new TestExecutionException(
                     "Failed to start application - " +
                     appPath + " - during timeout " + timeout + " ms.");
@@ -40,20 +60,48 @@
         }
 
         /// <summary>
-        /// Kills all processes of an application according to the defined name.
+        /// Kills all processes of an application according to the defined name and waits for them to exit.
         /// </summary>
         /// <param name="appProcessName">The name of an application processes.</param>
         public static void CloseApplication(string appProcessName)
         {
+            CloseApplication(appProcessName, DefaultExitTimeout);
+        }
+
+        /// <summary>
+        /// Kills all processes of an application according to the defined name and waits for them to exit.
+        /// </summary>
+        /// <param name="appProcessName">The name of an application processes.</param>
+        /// <param name="timeout">A amount of time to wait for each process to exit in milliseconds.</param>
+        public static void CloseApplication(string appProcessName, int timeout)
+        {
             // The name is given without the ".exe" extension, and every matching process in every
             // session is killed.
             Process[] appProcesses = Process.GetProcessesByName(appProcessName);
+            int runningCount = 0;
             foreach (Process process in appProcesses)
             {
-                // Kill only requests termination and does not wait for it, so a process may still
-                // be exiting when the loop ends.
-                process.Kill();
-                process.Dispose();
+                // Each process is waited for after the kill request, so none is still exiting
+                // when the loop ends unless it outlasts the timeout.
+                try
+                {
+                    if (!TerminateProcess(process, timeout))
+                    {
+                        runningCount++;
+                    }
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            if (runningCount > 0)
+            {
+                throw new TestExecutionException(
+                    "Failed to close application - " +
+                    appProcessName + " - " + runningCount +
+                    " process(es) still running after " + timeout + " ms.");
             }
         }
 
@@ -75,5 +123,26 @@
 
             return isAppRunning;
         }
+
+        /// <summary>
+        /// Requests termination of a process and waits for it to exit.
+        /// </summary>
+        /// <param name="process">The process to terminate.</param>
+        /// <param name="timeout">A amount of time to wait for the exit in milliseconds.</param>
+        /// <returns><see langword="true"/> - the process has exited, <see langword="false"/> - the process is still running.</returns>
+        private static bool TerminateProcess(Process process, int timeout)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+                return true;
+            }
+
+            return process.WaitForExit(timeout);
+        }
     }
 }
